The tray-menu test for the Smart searches submenu can be satisfied by a submenu that works only for one sample. It looks at the last entry after a change, so searches the service has dropped could linger unnoticed, and it only ever clicks the last entry, so an entry that runs the wrong search goes unseen. The page test likewise only switches diagnostic mode off. We want these tests to hold the submenu to exactly the service's smart searches through several changes, prove that each entry runs its own search, including same-named ones, and check diagnostic mode in both directions.

The tray-menu test claims that the submenu follows the service's configurations and that an entry runs its search. What it checks is narrower. After the whole list is replaced with Contracts alone, it waits until the last text is Contracts and asserts that this last text is Contracts. Nothing asks whether Invoices and Orders have gone, so the replacing half of the claim is never tested.

The cause is the polling helper. WaitForEntries takes a single expectedLast and stops as soon as the last item matches it. That suits a first look at a filled submenu, but it cannot express "these and no others", and it has no way to say that no search is left. Any case that removes things needs a stronger stopping condition.

A concrete input shows the gap. Suppose the submenu appends on a change and never clears, so its texts after the change are Invoices, Orders, Contracts. Under the present lines the wait ends at the first snapshot with Contracts last, the assertion passes, and clicking the last item runs Contracts, so the test is green. With the new comparison the same snapshot yields three names against an expected one. The loop uses up its 600 tries and the assertion then shows the two leftovers.

I cannot simply compare the entire submenu with the expected names. The present comment says that indexing from the end leaves room for items the submenu places before the searches, and I do not want to pin down what those are. So I compare only the entries whose text is one of the configuration names these tests use. KnownNames lists those names, including Index and Store, which must never appear, so a wrongly listed index counts against the expected sequence instead of being filtered away.

That filter has one trap: a future case using a new name that is not in KnownNames will not see it. For an expected name the result is a loud failure, because the sequence can never match. For a name that should be absent it would be silent, which is why the comment on the array says a new name must be added there. Passing the names at each call would avoid the shared array, but it would repeat the same list in every assertion and be just as easy to get wrong.

The waiting behaviour otherwise stays as it is: a pause of 100 ms per try, at most 600 tries, the items read under the lock on the submenu, and the last snapshot returned even when it never matches. Returning the snapshot matters because the caller's Assert.Equal can then print what was really there. The cost is that a failing case takes about a minute, which is already so today.

The clicking half has a similar hole. The only click is on the last item, at a moment when the service holds Contracts alone. If every entry's handler ran, say, the last configuration in the list, Executed would still hold just the Contracts id and the test would pass. With Contracts, Invoices and Orders listed and clicked in the order Invoices, Contracts, Orders, that same fault records the Orders id three times, while the new assertion expects the three different ids in click order.

Names are also not identities. The comment on Configuration says each call draws a new Guid so that two configurations with the same name stay distinct, and yet the tray-menu test never makes use of it. Two searches both called Orders should give two entries, and clicking both should execute both ids. I assert the count and that each id is present rather than their order, because nothing I rely on says how equal names are sorted. The submenu probably creates one item per configuration, so I expect this to hold, but it is the case most worth watching on its first run.

For removal I want a sequence of changes rather than a single one. Starting from Invoices and Orders, one change keeps Orders, drops Invoices and brings in Contracts plus a smart store; the next leaves only a smart index, so no search remains; the last brings Orders back. The empty step is the one the old helper could not express at all. It is only meaningful after a filled state, since an empty expectation would match at once on a submenu that has not loaded yet, and so the case waits for the first two names before it changes anything.

That first wait serves a second purpose. Change raises its event without a null check, so it may only be called once something is subscribed. The existing test calls it after the entries have arrived, and the new cases keep to that order. I leave the fake alone: a null check there would hide a submenu that never subscribes.

After the sequence I click Orders and expect its id and nothing else in Executed. This shows that the entry still works after being removed and restored. I avoid a change that keeps a name while swapping the id behind it, because the wait sees only texts and could let the click land on the old entry before the submenu has caught up.

Three more tests need a started host, so that setup moves into a helper, StartHost, which registers the service, loads the plug-ins from the assembly holding SmartSearchesCommand and starts at a free URL. It returns the host rather than the submenu, which lets the existing test keep its assertion on the two top-level menu texts where it stands. The existing lines never stop the host, and I keep it that way; since every host gets its own free URL and its own service, several in one process should probably not disturb each other, but that still has to be confirmed by running the class as a whole.

I also add a smart store to the existing tray test's configurations. It already proves that an index is left out through DoesNotContain; the exact comparison with Index among the known names keeps that check and extends it to Store. The order check stays as strict as before, because Invoices must come directly before Orders among the searches. The submenu is documented as listing smart searches, so leaving out a store follows from that.

On the page, the box starts at Diagnostic, is set to false, and the service is then expected at Normal. A setter that ignores its value and always writes Normal passes that. Setting the box back to true and expecting Diagnostic from the service, and true from the box, closes it in a few lines on the same model. A separate test would have to repeat the reflection that makes the model, for no extra coverage, so I extend the one that is there.

@@ -4,8 +4,9 @@
  * case's appSettings, and only a result string comes back across the domain boundary. The page and
  * tray-menu tests share SmartConnectService, an in-memory ISmartConnectService registered in the
  * host under "SmartConnectService". That class records the runtime mode and the ids it executes,
- * and raises ConfigurationsChanged when its list is replaced. The tray-menu test polls the submenu
- * with WaitForEntries because the entries arrive after Start returns.
+ * and raises ConfigurationsChanged when its list is replaced. The tray-menu tests poll the submenu
+ * with WaitForSearches because the entries arrive after Start returns, and they compare all of the
+ * smart searches it shows, not just the last one.
  */
 namespace RalviVik.Tests.SmartConnect
 {
@@ -146,6 +147,13 @@
         }
 
         /// <summary>
+        /// Every configuration name the tray-menu tests use, whatever its type. WaitForSearches reads
+        /// only entries with these names, so a stale or wrongly listed one is seen while items the
+        /// submenu places of its own are left out. A name used by a new case must be added here.
+        /// </summary>
+        private static readonly string[] KnownNames = { "Contracts", "Index", "Invoices", "Orders", "Store" };
+
+        /// <summary>
         /// Each call draws a new Guid, so two configurations with the same name stay distinct; the
         /// hotkey and source window are left as empty instances.
         /// </summary>
@@ -155,23 +163,50 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms, up to 600 times (about 60 s), until the last item's text is
-        /// expectedLast. It returns the last snapshot even if that never happens, so the caller's
-        /// assertions report the mismatch.
-        /// </summary>
-        private static string[] WaitForEntries(ToolStripMenuItem submenu, string expectedLast)
+        /// Polls every 100 ms, up to 600 times (about 60 s), until the entries named in KnownNames
+        /// are exactly the expected ones, in order. It returns the last snapshot of them even if
+        /// that never happens, so the caller's assertions report the mismatch. Expecting no entry
+        /// only says something once the submenu has shown one.
+        /// </summary>
+        private static string[] WaitForSearches(ToolStripMenuItem submenu, params string[] expected)
         {
             string[] entries = null;
             // Because entries starts null, the loop always takes at least one snapshot.
-            for (int i = 0; i < 600 && (entries == null || entries.LastOrDefault() != expectedLast); i++)
+            for (int i = 0; i < 600 && (entries == null || !entries.SequenceEqual(expected)); i++)
             {
                 Thread.Sleep(100);
-                // Items are read under a lock on the submenu, the same object the test locks
-                // before clicking an entry.
+                // Items are read under a lock on the submenu, the same object Click locks.
                 lock (submenu)
-                    entries = submenu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+                    entries = submenu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).Where(text => KnownNames.Contains(text)).ToArray();
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Clicks every entry with the given name, first to last. A name without an entry clicks
+        /// nothing, which the caller notices by the missing id in Executed.
+        /// </summary>
+        private static void Click(ToolStripMenuItem submenu, string name)
+        {
+            lock (submenu)
+            {
+                // The array keeps the walk safe should a click change the items.
+                foreach (var entry in submenu.DropDownItems.Cast<ToolStripItem>().Where(item => item.Text == name).ToArray())
+                    entry.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Starts a host of its own for the service, so no case sees another's configurations.
+        /// </summary>
+        private static TrayHost StartHost(SmartConnectService service)
+        {
+            var host = new TrayHost();
+            host.Register("SmartConnectService", service);
+            // Loads the plug-ins from the assembly that holds SmartSearchesCommand and starts the
+            // host at a free URL.
+            host.Start(new[] { typeof(SmartSearchesCommand).Assembly }, new Uri(ProgramRunner.FreeUrl("")));
+            return host;
         }
 
         /// <summary>The SmartConnect page's model, made as 026's view plug-in makes it, from the host's service instance
@@ -210,42 +245,101 @@
             diagnosticMode.SetValue(model, false);
             Assert.Equal(RuntimeMode.Normal, service.Mode);
             Assert.False((bool)diagnosticMode.GetValue(model));
-        }
-
-        /// <summary>Through the host's tray menu, the Smart searches submenu lists the service's smart searches, follows
-        /// ConfigurationsChanged, and an entry runs its smart search.</summary>
+            // Setting it back to true must reach the service too, so a box that can only turn
+            // diagnostic mode off fails here.
+            diagnosticMode.SetValue(model, true);
+            Assert.Equal(RuntimeMode.Diagnostic, service.Mode);
+            Assert.True((bool)diagnosticMode.GetValue(model));
+        }
+
+        /// <summary>Through the host's tray menu, the Smart searches submenu lists the service's smart searches and none
+        /// of its other configurations, replaces them on ConfigurationsChanged, and an entry runs its smart search.</summary>
         [Fact]
         public void TrayMenu_SmartSearchesSubmenuFollowsTheServiceConfigurations_AndAnEntryRunsItsSearch()
         {
             var service = new SmartConnectService
             {
-                Configurations = new[] { Configuration("Orders", SmartConnectType.SmartSearch), Configuration("Index", SmartConnectType.SmartIndexEnhancement), Configuration("Invoices", SmartConnectType.SmartSearch) }
+                Configurations = new[] { Configuration("Orders", SmartConnectType.SmartSearch), Configuration("Index", SmartConnectType.SmartIndexEnhancement), Configuration("Store", SmartConnectType.SmartStore), Configuration("Invoices", SmartConnectType.SmartSearch) }
             };
-            var host = new TrayHost();
-            host.Register("SmartConnectService", service);
-            // Loads the plug-ins from the assembly that holds SmartSearchesCommand and starts the
-            // host at a free URL.
-            host.Start(new[] { typeof(SmartSearchesCommand).Assembly }, new Uri(ProgramRunner.FreeUrl("")));
+            var host = StartHost(service);
 
             Assert.Equal(new[] { "Manage SmartConnect apps", "Launch SmartConnect apps" }, host.Menu.Select(item => item.Text));
             ToolStripMenuItem submenu = host.Menu[1];
-            // The searches are expected sorted, with Orders last. Indexing from the end leaves
-            // room for any items the submenu places before them.
-            string[] entries = WaitForEntries(submenu, "Orders");
-            Assert.Equal("Invoices", entries[entries.Length - 2]);
-            Assert.DoesNotContain("Index", entries);
+            // The searches are expected sorted, with Orders last. Index and Store are known names
+            // as well, so either of them in the submenu breaks the equality.
+            Assert.Equal(new[] { "Invoices", "Orders" }, WaitForSearches(submenu, "Invoices", "Orders"));
 
             var contracts = Configuration("Contracts", SmartConnectType.SmartSearch);
             // Replaces the whole list with Contracts alone; the submenu is expected to rebuild
             // from ConfigurationsChanged.
             service.Change(contracts);
-            Assert.Equal("Contracts", WaitForEntries(submenu, "Contracts").Last());
+            // Invoices and Orders must be gone, not merely followed by Contracts.
+            Assert.Equal(new[] { "Contracts" }, WaitForSearches(submenu, "Contracts"));
 
             // The assertion follows the click directly, so the entry's handler must call
             // ExecuteSmartSearch before PerformClick returns.
-            lock (submenu)
-                submenu.DropDownItems.Cast<ToolStripItem>().Last().PerformClick();
+            Click(submenu, "Contracts");
             Assert.Equal(new[] { contracts.Id }, service.Executed);
+        }
+
+        /// <summary>Over several changes the submenu drops each smart search the service no longer lists, down to none at
+        /// all, and a search that comes back is listed and runs again.</summary>
+        [Fact]
+        public void TrayMenu_SmartSearchesSubmenuDropsRemovedSearches_AndFillsAgain()
+        {
+            var orders = Configuration("Orders", SmartConnectType.SmartSearch);
+            var service = new SmartConnectService { Configurations = new[] { orders, Configuration("Invoices", SmartConnectType.SmartSearch) } };
+            ToolStripMenuItem submenu = StartHost(service).Menu[1];
+            // Waiting for the first list also makes sure the submenu is subscribed before Change.
+            Assert.Equal(new[] { "Invoices", "Orders" }, WaitForSearches(submenu, "Invoices", "Orders"));
+
+            // Orders stays, Invoices goes, Contracts joins, and the store is no smart search.
+            service.Change(orders, Configuration("Contracts", SmartConnectType.SmartSearch), Configuration("Store", SmartConnectType.SmartStore));
+            Assert.Equal(new[] { "Contracts", "Orders" }, WaitForSearches(submenu, "Contracts", "Orders"));
+
+            // With only an index left there is no smart search to list.
+            service.Change(Configuration("Index", SmartConnectType.SmartIndexEnhancement));
+            Assert.Empty(WaitForSearches(submenu));
+
+            service.Change(orders);
+            Assert.Equal(new[] { "Orders" }, WaitForSearches(submenu, "Orders"));
+            Click(submenu, "Orders");
+            Assert.Equal(new[] { orders.Id }, service.Executed);
+        }
+
+        /// <summary>Each entry of the submenu runs its own smart search, wherever it stands in the list.</summary>
+        [Fact]
+        public void TrayMenu_EachSmartSearchEntryRunsItsOwnSearch()
+        {
+            var orders = Configuration("Orders", SmartConnectType.SmartSearch);
+            var contracts = Configuration("Contracts", SmartConnectType.SmartSearch);
+            var invoices = Configuration("Invoices", SmartConnectType.SmartSearch);
+            var service = new SmartConnectService { Configurations = new[] { orders, contracts, invoices } };
+            ToolStripMenuItem submenu = StartHost(service).Menu[1];
+            Assert.Equal(new[] { "Contracts", "Invoices", "Orders" }, WaitForSearches(submenu, "Contracts", "Invoices", "Orders"));
+
+            // The click order differs from both the submenu's order and the service's.
+            Click(submenu, "Invoices");
+            Click(submenu, "Contracts");
+            Click(submenu, "Orders");
+            Assert.Equal(new[] { invoices.Id, contracts.Id, orders.Id }, service.Executed);
+        }
+
+        /// <summary>Two smart searches with one name get an entry each, and each entry runs a different one.</summary>
+        [Fact]
+        public void TrayMenu_SameNamedSmartSearchesKeepTheirOwnEntries()
+        {
+            var first = Configuration("Orders", SmartConnectType.SmartSearch);
+            var second = Configuration("Orders", SmartConnectType.SmartSearch);
+            var service = new SmartConnectService { Configurations = new[] { first, second } };
+            ToolStripMenuItem submenu = StartHost(service).Menu[1];
+            Assert.Equal(new[] { "Orders", "Orders" }, WaitForSearches(submenu, "Orders", "Orders"));
+
+            // The order of equal names is left open, so only the set of executed ids is checked.
+            Click(submenu, "Orders");
+            Assert.Equal(2, service.Executed.Count);
+            Assert.Contains(first.Id, service.Executed);
+            Assert.Contains(second.Id, service.Executed);
         }
     }
 }
